Saving an edited rental treats the old and new car lists as plain text. Reordering the same cars, such as "3,5" saved as "5,3", logs a car change that never happened and changes the value the save returns. Every car on the old list is set back to 待租 and then set to 出租 again within the same batch, even when it stays on the rental. A rental saved with no cars builds an empty IN list, which is invalid SQL. Editing should compare cars as sets, release only the cars that were really dropped, and refuse an empty car list.

The EDIT branch of cAdd_Save_EditCar ends with a fixed sequence of statements. First it sets every car in iCarID to 待租. Then it sets every car in rCarID to 出租. Then it decides whether a car change happened by testing rCarID == iCarID as plain strings. If the strings match, the batch ends with a select of MAX(ID) from 车辆出租. Otherwise it inserts a tbl_ChangeCar row with oldCarCode, rCarCode, changeDate and changeReson, and ends with a select of MAX(cID) from tbl_ChangeCar. The method returns whatever gRunSQLTransactionRetrunMaxID yields for that batch.

The cause of all three problems is that the lists are handled as strings, not as sets of car ids. The edit form builds rCarID by appending each grid row's 车辆编号 followed by a comma separator. Its order therefore follows the grid, not the order the rental was first saved in. A user who removes a car and adds it back, or whose grid is sorted differently, gets a different string for the same cars. The existing comment says this outright: "3,5" and "5,3" count as different and log a car change. That produces a false row in tbl_ChangeCar and switches the return value to a tbl_ChangeCar id.

The status updates are correct in their final state, because the 出租 statement runs last. But they are clumsy. A car that stays on the rental is briefly 待租 inside the transaction, and the batch touches every old car whether or not it changed. It is cleaner and closer to the meaning of the edit to free only the cars that actually leave the rental.

The third problem is an edge case. ToIdList returns null or empty input unchanged. When the grid is empty, rCarID is "" and the 出租 statement reads WHERE 车辆编号 IN (), which the database rejects. An empty iCarID gives the same broken 待租 statement. Today the only guard is that the database fails the batch. What that means to the caller depends on how gRunSQLTransactionRetrunMaxID reports errors, which probably still has to be checked.

My plan is to parse both lists once, at the top of the EDIT case, into sets of integers. Four small private helpers sit next to EscapeSql and ToIdList. ParseIdSet splits on commas and trims each part. It uses int.Parse exactly as ToIdList does, so a non-numeric part still throws FormatException. It keeps each id once, in first-seen order, and returns an empty ArrayList for null or empty input. ExceptIds returns the ids of one set that are missing from another. SameIdSet is true when both differences are empty. JoinIds turns a set back into the comma list used inside IN.

I use ArrayList because the file already imports System.Collections and already passes ArrayList for the mileage list, so no new import is needed. Contains on boxed ints compares by value, so the set checks are correct.

I keep ToIdList and keep using it for the 出租 statement. That statement stays exactly as it is today and sets every car in the new list to 出租, including cars that were kept. Keeping it means a kept car whose stored state has drifted is still put right, and the final state of every car matches what the current batch produces.

Only the 待租 statement changes. It now covers ExceptIds(oldIds, newIds) and is emitted, together with its separator, only when that set is not empty. This also removes the empty-IN problem for an empty iCarID.

For an empty new list I stop before any statement is built. The case breaks out of the switch, and the method returns 0 without touching the database, just as it already does for an unknown cClientType. The caller stores the result in flag and probably treats 0 as a failed save. A rental with no cars is never a valid edit, so refusing it is better than letting it reach the database as broken SQL.

The check and the parsing both come before the dtOldRent lookup in the copy path. So a malformed list now throws before that read query instead of after it. Nothing is written in either order, so no caller can notice the difference.

I considered sorting both strings and comparing them, which would be the smallest change to the existing equality test. I rejected it for two reasons. It does not handle duplicates or stray spaces such as "3, 5". It also would not give me the dropped-car difference that the 待租 statement needs. One parsed set per list serves the comparison, the release and the empty check together.

I also leave the tbl_ChangeCar insert itself unchanged. It still records zID, oldCarCode and rCarCode, and it still ends with the MAX(cID) select. Only the condition that chooses between the two endings changes, from string equality to !SameIdSet. I also leave the oldDate == changeDate branch alone, because it decides between updating in place and copying the rental, which is unrelated to the car sets.

Here are some examples. With iCarID "3,5" and rCarID "5,3" today, the batch frees 3 and 5, rents 5 and 3, inserts a tbl_ChangeCar row and returns the new cID. After the change there is no 待租 statement, 5 and 3 are set to 出租, no change row is written, and the batch ends with MAX(ID) from 车辆出租.

With iCarID "3,5" and rCarID "5" today, the batch frees 3 and 5, rents 5 and logs a change. After the change it frees only 3, rents 5 and logs the change exactly as before.

With rCarID "" today, the batch carries IN () and fails. After the change the method returns 0 and sends no SQL.

Several comments have to follow the code. The file header says the method frees the old cars and logs a change when the car lists differ. The comment on the EDIT case mentions only unknown types returning 0. The two comments above the status updates describe the free-everything order and the plain string comparison. The method's returns tag is empty, so I fill it in with the two possible selects and the 0 case.

A test should pin down several things. A reordered list, "3,5" against "5,3", yields no 待租 statement and no tbl_ChangeCar insert, and it ends with the 车辆出租 select. A list with padding and duplicates, "3, 5,5" against "5,3", also counts as unchanged. "3,5" against "5" frees only 3 and still logs. An empty iCarID emits no 待租 statement. An empty rCarID returns 0 with no call to gRunSQLTransactionRetrunMaxID. A part such as "x" still throws FormatException.

@@ -2,8 +2,9 @@
  * Builds and runs the SQL that edits an open rental, with EscapeSql, ToIdList and a ‖-joined batch
  * as in the rental-creation code. cAdd_Save_EditCar either updates the rental row in place or,
  * when the change date differs from oldDate, copies it into a new rental with a fresh contract
- * number and closes the old one as 换车. In both cases it then writes mileage, frees the old cars,
- * marks the new ones rented, and logs a car change when the car lists differ. Static methods
+ * number and closes the old one as 换车. In both cases it then writes mileage, frees only the cars
+ * dropped from the rental, marks the new ones rented, and logs a car change when the car sets
+ * differ (order and duplicates ignored). An edit that leaves no cars is refused. Static methods
  * return open or any rental rows and dictionary lookups.
  */
 using System;
@@ -65,13 +66,62 @@
             return string.Join(",", parts);
         }
 
+        //将逗号分隔的车辆编号列表解析为不重复的整数集合
+        private static ArrayList ParseIdSet(string value)
+        {
+            // Null or empty gives an empty set; "5, 3,05" gives 5,3 in first-seen order, and a
+            // part that is not an integer throws FormatException as in ToIdList.
+            ArrayList ids = new ArrayList();
+            if (string.IsNullOrEmpty(value)) return ids;
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id = int.Parse(parts[i].Trim());
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        //取出在first中但不在second中的车辆编号
+        private static ArrayList ExceptIds(ArrayList first, ArrayList second)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!second.Contains(first[i])) result.Add(first[i]);
+            }
+            return result;
+        }
+
+        //两个车辆编号集合是否相同(忽略顺序和重复)
+        private static bool SameIdSet(ArrayList first, ArrayList second)
+        {
+            return ExceptIds(first, second).Count == 0 && ExceptIds(second, first).Count == 0;
+        }
+
+        //将车辆编号集合拼成IN列表
+        private static string JoinIds(ArrayList ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+
         /// <summary>
         /// 修改车辆出租信息
         /// </summary>
         /// <param name="cClientType">操作类型</param>
         /// <param name="iCarID">修改的车辆ID</param>
         /// <param name="zID">租赁ID</param>
-        /// <returns></returns>
+        /// <param name="list">车辆里程列表</param>
+        /// <returns>
+        /// 0 when cClientType is not "EDIT" or rCarID holds no car; otherwise the result of the
+        /// batch, which ends with MAX(ID) of 车辆出租 when the car sets are equal and with MAX(cID)
+        /// of tbl_ChangeCar when they differ.
+        /// </returns>
         public int cAdd_Save_EditCar(string cClientType,  string iCarID, int zID, ArrayList list)
         {
             string sSQLRentEdit = "";
@@ -81,6 +131,18 @@
             {
                 // Only "EDIT" is handled; any other value returns 0 without touching the database.
                 case "EDIT":
+                    // Both car lists are parsed once and compared as sets; a part that is not an
+                    // integer throws FormatException before any SQL is built.
+                    ArrayList oldIds = ParseIdSet(iCarID);
+                    ArrayList newIds = ParseIdSet(rCarID);
+                    // A rental left without cars cannot be saved: return 0 without touching the
+                    // database, as for an unknown cClientType.
+                    if (newIds.Count == 0)
+                    {
+                        break;
+                    }
+                    ArrayList freedIds = ExceptIds(oldIds, newIds);
+                    bool carsChanged = !SameIdSet(oldIds, newIds);
                     //如果没有换车
                     if (oldDate == changeDate)
                     {
@@ -118,15 +180,18 @@
                     }
                     #endregion
 
-                    // Old cars go back to 待租 before the new ones become 出租, so a car in both
-                    // lists, e.g. iCarID "3,5" and rCarID "5", ends as 出租.
-                    sSQLRentEdit = sSQLRentEdit + " UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号 IN (" + ToIdList(iCarID) + ")";
-                    sSQLRentEdit = sSQLRentEdit + "‖";
+                    // Only cars dropped from the rental go back to 待租; every car in the new list
+                    // is set to 出租, so a car in both lists, e.g. iCarID "3,5" and rCarID "5",
+                    // stays 出租 without being freed in between.
+                    if (freedIds.Count > 0)
+                    {
+                        sSQLRentEdit = sSQLRentEdit + " UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号 IN (" + JoinIds(freedIds) + ")";
+                        sSQLRentEdit = sSQLRentEdit + "‖";
+                    }
                     sSQLRentEdit = sSQLRentEdit + " UPDATE 车辆档案 SET 状态='出租' WHERE 车辆编号 IN (" + ToIdList(rCarID) + ")";
 
-                    // Plain string comparison: "3,5" and "5,3" count as different and log a car
-                    // change.
-                    if (rCarID == iCarID)
+                    // Set comparison: "3,5" and "5,3" hold the same cars and log no car change.
+                    if (!carsChanged)
                     {
                         sSQLRentEdit = sSQLRentEdit + "‖" + " select MAX(ID) As iCarID FROM 车辆出租";
                     }
